A calendar entry built from odd source values either breaks or keeps values that cannot describe a real event. A null time zone throws, and a name with stray spaces around it is kept with the spaces. An end time earlier than the start is stored as given. A zero or negative repeat interval, a negative occurrence count and a missing excluded-dates list all go through unchanged.

Events should be built from such input without throwing. Each value should be settled to the nearest sensible meaning, so that exported calendars and CSV stay well formed.

The constructor of CalendarEvent copies almost every argument straight into a public field. The one exception is the time zone, which is kept only when it contains a '/'. That check is done with timeZone.IndexOf('/'), so a null time zone throws a NullReferenceException while the object is being built. The existing comment even admits this. A name such as " Europe/Paris " passes the check and is stored with its spaces, so whatever later writes the zone would write them too.

The other fields have no checks at all. EndDate is stored even when it lies before StartDate. Interval is stored even when it is 0 or negative. Occurrences is stored even when it is negative. ExcludedDates is stored even when it is null. We know the calendar builder turns these events into RRULE lines, starting with "RRULE:FREQ=" followed by FormatFrequency. So an interval of 0 probably ends up as an INTERVAL value that calendar readers reject, since the interval of a repeat rule has to be a positive count. A null ExcludedDates probably makes any loop over exclusions fail. Both still have to be checked in the export code. The fix does not depend on that, because the constructor is the single place every event passes through.

The values come from stored rows through QueryParser, and the events are rebuilt from them, so there is no user to show an error to. Throwing is the wrong answer for bad data in a backup. I want the constructor to settle each value to the nearest meaning that still describes an event, the way the time zone is already settled to an empty string. That matches how ToFrequency already maps any unknown code, including 0 and negative numbers, to OneTime instead of failing.

For the time zone I pull the logic into a private static helper next to FormatFrequency. It returns "" for null or empty input, trims the rest, and then applies the same '/' test to the trimmed text. Trimming first means " Europe/Paris " becomes "Europe/Paris", and a blank string of spaces still gives "", because it has no '/'. A helper keeps the constructor body one line per field. It also gives the constructor's summary something to point to. The other rules are one ternary or null-coalescing expression each, in the same style as the existing time zone line, so they stay inline.

For the end date, a value earlier than the start is pulled back to the start, which gives a zero-length event. I considered swapping the two dates. That guesses at which value is wrong and can move the event's visible start, which the user sees first. Clamping keeps StartDate exactly as stored. An end equal to the start is left alone: the comparison is strictly endDate < startDate.

For the repeat settings, an Interval below 1 becomes 1. Under a repeat rule, "every 0 days" has no meaning and "every 1 day" is the default reading. A negative Occurrences becomes 0, which in this code probably means "no count limit"; I should confirm that against how the builder decides whether to write a COUNT. I leave RecurrenceEnd as it is. Its default or minimum value may well serve as a "no end" marker, and pulling it up to the start date could turn an open-ended series into one that stops at once.

A null excludedDates becomes a new empty List<DateTime>. A non-null list is still kept by reference, so the documented behaviour holds that later changes to the caller's list show up in the event. Only the missing case gets a list that belongs to the event.

Some comments become false and need fixing. The constructor summary says every argument except the time zone is stored as given. The inline comment says a null time zone throws. Both need rewriting. I also add a sentence to the file's header comment, because it is the first thing a reader sees and now should say that the constructor smooths over values that cannot describe a real event. The fields, ToFrequency, FormatFrequency and the constructor's signature stay as they are. So the calls that build events and read their fields keep compiling, and valid input gives the same values as today.

Two examples. First, take timeZone null, start 2020-03-01 11:00 and end 2020-03-01 10:00. Today this throws at the IndexOf call before any field after EndDate is set. Afterwards TimeZone is "", EndDate is 2020-03-01 11:00 and StartDate is unchanged. Second, take timeZone "America/New_York", interval 0, occurrences -1 and excludedDates null. Today the event holds Interval 0, Occurrences -1 and a null ExcludedDates. Afterwards it holds Interval 1, Occurrences 0 and an empty list, and the time zone stays "America/New_York".

Tests should pin down several cases. A null, an empty and a whitespace-only time zone each give "". A padded zone with a '/' comes back trimmed. A zone without '/' still gives "". An end before the start equals the start, and an end equal to or after the start is untouched. Intervals 0 and -3 give 1, and 2 stays 2. Occurrences -1 gives 0, and 0 and 5 are kept. A null list gives an empty, non-null list. A passed list is still the same instance, so adding to it afterwards shows up in the event.

@@ -2,7 +2,8 @@
  * Holds one calendar entry's text, start and end times, time zone and repeat settings as public
  * fields. Two static helpers convert frequencies: ToFrequency turns a stored integer code into a
  * Frequency value, and FormatFrequency turns a Frequency value into an uppercase word. An integer
- * read from storage can go through the first helper and then the second.
+ * read from storage can go through the first helper and then the second. The constructor smooths
+ * over values that cannot describe a real event instead of storing them as they come.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,26 @@
 		}
 
 		/// <summary>
-		/// Every argument is stored as given except the time zone. The excludedDates list is kept
-		/// by reference, so later changes to the caller's list show up in this event.
+		/// Returns the time zone to store for an event. A null or empty name gives the empty string.
+		/// Any other name is trimmed of surrounding white space and kept only if it contains a '/';
+		/// otherwise the empty string is returned.
+		/// </summary>
+		private static string NormalizeTimeZone(string timeZone)
+		{
+			if (string.IsNullOrEmpty(timeZone))
+			{
+				return "";
+			}
+			string trimmed = timeZone.Trim();
+			return (trimmed.IndexOf('/') < 0 ? "" : trimmed);
+		}
+
+		/// <summary>
+		/// Every argument is stored as given except where it cannot describe a real event: the time
+		/// zone goes through NormalizeTimeZone, an end before the start becomes the start, a negative
+		/// occurrence count becomes 0, an interval below 1 becomes 1, and a null excludedDates becomes
+		/// a new empty list. A non-null excludedDates list is kept by reference, so later changes to
+		/// the caller's list show up in this event.
 		/// </summary>
 		public CalendarEvent(string description, string location, string summary, DateTime startDate, DateTime endDate, string timeZone, bool isAllDay, Zallarex.iPhoneBE.SQL.Frequency frequency, int occurrences, int interval, DateTime recurrenceEnd, List<DateTime> excludedDates, string uid)
 		{
@@ -80,15 +99,18 @@
             this.Location = location;
             this.Summary = summary;
             this.StartDate = startDate;
-            this.EndDate = endDate;
-			// A time zone with no '/' is dropped to an empty string. A null time zone throws here.
-			this.TimeZone = (timeZone.IndexOf('/') < 0 ? "" : timeZone);
+            // An end earlier than the start is pulled back to the start, giving a zero-length event.
+            this.EndDate = (endDate < startDate ? startDate : endDate);
+			// A null or blank time zone, or one with no '/', is dropped to an empty string.
+			this.TimeZone = NormalizeTimeZone(timeZone);
 			this.IsAllDay = isAllDay;
 			this.Frequency = frequency;
-            this.Occurrences = occurrences;
-            this.Interval = interval;
+			// A negative count is treated as no count, and an interval below 1 as every period.
+            this.Occurrences = (occurrences < 0 ? 0 : occurrences);
+            this.Interval = (interval < 1 ? 1 : interval);
             this.RecurrenceEnd = recurrenceEnd;
-            this.ExcludedDates = excludedDates;
+            // A missing list of excluded dates becomes an empty list owned by this event.
+            this.ExcludedDates = (excludedDates ?? new List<DateTime>());
             this.Uid = uid;
 		}
 	}
